When a struct contains another struct, or a counted array of structs, the decoded inner fields only carry a range relative to their own small slice. All array elements are also flattened into one list, so three elements give three fields with the same name and the same range. Nothing tells a consumer which element a field belongs to or which bytes of the input it came from. Every decoded field should report its position in the buffer handed to the translation, and array fields should also report their element number. Existing ranges, values and ordering must stay as they are.

The translation works by recursion on slices. When a field's type turns out to be a struct name, `TranslateStruct` calls itself with `xfield.RawValue`, and for an array it calls itself with `arrStructBytes`, cut out of `bufIn` at `startByteArrStruct + (i * structSize)`. In both cases the inner call receives a fresh byte array that starts at zero and is told nothing about where that array came from. The range the inner field gets is parsed straight from its `range` attribute, so it counts from the start of the slice.

That is the right frame for slicing, but the wrong one for anyone who wants to point at the bytes afterwards. The array case shows it best. Take a parent size of 0x08, an element size of 4 and a count of 3, so the elements sit at bytes 8-11, 12-15 and 16-19. A field in the element struct that covers bytes 2 and 3 comes out three times, each with the same name, `MinByte` 2 and `MaxByte` 3. The real positions are 10-11, 14-15 and 18-19, and the result says so nowhere.

The flattening makes it worse. `AddRange` appends each element's fields to one list, and that list becomes `Substruct` with no trace of the index `i`. A consumer can guess the boundaries by watching for a name to repeat, but that fails as soon as an element struct uses a name twice. The loop knows the answer and simply drops it.

The tempting fix is to make `Range` absolute. I reject that. Inquiry parameters copy `field.Range` and take their bit length from it, and mode sense code adds its own start index to a parameter's `MinByte` when it slices raw data. Moving `Range` would probably make such code count an offset twice. So `Range` keeps its meaning, and the absolute position goes into a separate `BufferRange` property beside it.

I also consider a plain integer offset in place of a second range. It would work, but each consumer would then have to combine it with `MaxByte` and the bit bounds by hand. `XRange` already expresses byte and bit bounds together, so an absolute `XRange` is easier to use. It needs a way to make a moved copy, which is what `Shift` does: it clones the range and adds the same byte count to `MinByte` and `MaxByte`. The bits stay put, because a whole-byte move does not change where a bit sits within its byte. It must return a copy, since shifting in place would spoil the relative range.

To know the shift, each level needs the position of its slice in the outermost buffer. I carry that as a `baseOffset` argument on a private overload of `TranslateStruct`, and the public method calls it with 0. I keep the public signature, including the optional `byteSwap`, so existing calls such as the identify-data one with `true` compile and bind as before. Making the offset a public option would only invite callers to pass a number that disagrees with the buffer they hand in.

The offsets then add up level by level. For a struct-typed field the inner base is `baseOffset + startByte`. If that field starts at byte 16 of the top buffer and a nested field sits at byte 1, the nested field today reports only 1; with the new lines `Range` still gives 1 and `BufferRange` gives 17. For an array the inner base is `baseOffset` plus the element start, so the example above yields `BufferRange` 10-11, 14-15 and 18-19 while `Range` remains 2-3 in all three.

`ElementIndex` is a nullable int that the array loop sets on the fields it gets back from each element. I prefer null over -1 for everything else, because null cannot be mistaken for a position. Only the direct fields of an element receive the index. If an element has a struct field of its own at byte 2, element 1 starts at 12, the nested base is 14, and the fields inside that nested struct have a null index. They hang under a parent that already carries index 1, so copying the number down would blur which array it refers to when arrays nest.

Byte swapping needs some care. The struct recursion decodes `RawValue`, not the swapped copy, and both inner calls pass `false`. The positions therefore always describe the buffer in the order in which the caller supplied it, even when the outer call asks for swapping. That is what someone comparing with a raw dump expects.

Short buffers are the other edge. `Skip` and `Take` return fewer bytes without throwing, so with 18 bytes of input the third element in the example receives only bytes 16 and 17. Its field at 2-3 still reports `BufferRange` 18-19, past the end of the data. I leave that as it is: the property states where the definition places the field, and clipping it would hide that the data is missing. The comment on the property says so.

Results that callers read today do not move. The element slice is computed from the same expression, now held in `elementStart`, the fields are appended in the same order, and the flat `Substruct` stays flat. I decide against grouping elements into a nested array, because consumers that walk `Substruct` would then have to change. The one check I still want is whether anything serialises `XField` wholesale, since two more public properties would then appear in its output.

A test should pin down a top-level field, where both ranges hold equal bounds and the index is null, then a struct-typed field, then the three-element array with its exact positions and indexes 0, 1 and 2. A case with a struct inside an array element covers the sum of two bases. It is also worth asserting that `Range` is unchanged after `Shift`, and that slicing a full-length input by `BufferRange` gives the field's `RawValue`, with `byteSwap` both off and on.

@@ -141,6 +141,20 @@
         /// <returns>A list of ObsaTec.Translation.XField objects</returns>
         public List<XField> TranslateStruct(string structName, byte[] bufIn, bool byteSwap = false)
         {
+            // The caller's buffer is the outermost one, so positions count from its first byte.
+            return TranslateStruct(structName, bufIn, byteSwap, 0);
+        }
+
+        /// <summary>
+        /// Translates a struct whose bytes may be a slice of a larger buffer
+        /// </summary>
+        /// <param name="structName">the struct to translate</param>
+        /// <param name="bufIn">the bytes of this struct</param>
+        /// <param name="byteSwap">whether we need to have byte swapping</param>
+        /// <param name="baseOffset">where bufIn starts in the outermost buffer</param>
+        /// <returns>A list of ObsaTec.Translation.XField objects</returns>
+        private List<XField> TranslateStruct(string structName, byte[] bufIn, bool byteSwap, int baseOffset)
+        {
             // An unknown structName throws InvalidOperationException from GetFields, which is
             // passed on to the caller.
             XElement[] structElems = GetFields(structName);
@@ -164,6 +178,9 @@
                 }
                 //get byte range arrays
                 xfield.Range = new XRange(field.Attribute("range").Value);
+                // Range stays relative to bufIn, which may itself be a slice; BufferRange is the
+                // same range counted from the start of the outermost buffer.
+                xfield.BufferRange = xfield.Range.Shift(baseOffset);
                 int bitsize = xfield.Range.GetBitSize();
                 // Bounds come from XRange already normalized, so MinByte <= MaxByte, and within a
                 // single byte MinBit <= MaxBit.
@@ -284,7 +301,8 @@
                             // Any unknown type name is tried as a struct name on the unswapped
                             // bytes. If no struct matches, the InvalidOperationException is
                             // swallowed, Substruct stays null and Value stays as plain hex.
-                            List<XField> lstSubStruct = TranslateStruct(xfield.Type, xfield.RawValue, false);
+                            // The nested struct's byte 0 is this field's first byte.
+                            List<XField> lstSubStruct = TranslateStruct(xfield.Type, xfield.RawValue, false, baseOffset + startByte);
                             if (lstSubStruct != null)
                             {
                                 xfield.Substruct = lstSubStruct.ToArray();
@@ -314,9 +332,18 @@
                     {
                         // With parent size "0x08", element size 4 and a count of 3, bytes 8-11,
                         // 12-15 and 16-19 are decoded. All elements' fields are appended into one
-                        // flat list that replaces any Substruct set above.
-                        byte[] arrStructBytes = bufIn.Skip(startByteArrStruct + (i * structSize)).Take(structSize).ToArray();
-                        lstStructArr.AddRange(TranslateStruct(arrayStruct, arrStructBytes, false));
+                        // flat list that replaces any Substruct set above; ElementIndex tells
+                        // the elements apart.
+                        int elementStart = startByteArrStruct + (i * structSize);
+                        byte[] arrStructBytes = bufIn.Skip(elementStart).Take(structSize).ToArray();
+                        List<XField> lstElementFields = TranslateStruct(arrayStruct, arrStructBytes, false, baseOffset + elementStart);
+                        // Only the element's direct fields are numbered; fields of a struct nested
+                        // inside the element are reached through their numbered parent.
+                        foreach (XField elementField in lstElementFields)
+                        {
+                            elementField.ElementIndex = i;
+                        }
+                        lstStructArr.AddRange(lstElementFields);
                     }
                     xfield.Substruct = lstStructArr.ToArray();
                 }
@@ -343,6 +370,20 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public XRange Range { get; set; }
+
+        /// <summary>
+        /// Range counted from the start of the buffer given to TranslateStruct, also for fields of
+        /// nested structs and array elements. It follows the struct definition, so it can lie past
+        /// the end of a buffer that is too short.
+        /// </summary>
+        public XRange BufferRange { get; set; }
+
+        /// <summary>
+        /// Zero-based number of the array_of element this field belongs to, or null when the field
+        /// is not a direct field of an array element.
+        /// </summary>
+        public int? ElementIndex { get; set; }
+
         public string Changeable { get; set; }
         public string DefaultValue { get; set; }
         public string Value { get; set; }
@@ -382,6 +423,21 @@
                 return (MaxBit - MinBit) + 1;
             }
             return ((MaxByte - MinByte) + 1) * 8;
+        }
+
+        /// <summary>
+        /// Gets a copy of this range moved by whole bytes eg 0:7-1:0 moved by 8 = 8:7-9:0
+        /// </summary>
+        /// <param name="byteCount">the number of bytes to add to both byte bounds</param>
+        /// <returns>A new range; this one is not changed</returns>
+        public XRange Shift(int byteCount)
+        {
+            // The bit bounds are copied as they are, since a whole-byte move leaves each bit at
+            // the same place within its byte.
+            XRange shifted = (XRange)MemberwiseClone();
+            shifted.MinByte += byteCount;
+            shifted.MaxByte += byteCount;
+            return shifted;
         }
 
         /// <summary>
